The existence checker lets a caller check a document's references synchronously, either within the document's space or across all spaces. Asynchronous callers get neither: they must work out the source space themselves, and the lookup is always limited to that space. A valid reference to something in another space is therefore reported as missing.

Let asynchronous callers of the checker class pass the document itself to `GetMissingIdErrorsAsync`, with an optional `crossSpaces` argument that is off by default. As in today's asynchronous lookup, the source space's own id is never reported. Existing calls must keep their results and messages.

The asynchronous lookup takes a `SpaceId?` and always calls `BuildQuery(sourceSpaceId)`, the space-filtered query. Its own comment says as much. The synchronous side has a document overload that reads the space from anything implementing `IMayHaveSpace` and passes a `crossSpaces` flag on. So there are two gaps on the asynchronous side: no way to hand over a document, and no way to ask for a lookup that ignores spaces.

The cause is only that the choice never reaches the place where the query is picked. `BuildCrossSpaceQuery` already exists and selects from `IdsInUse` on the ids alone, so no new SQL is needed. What is needed is a flag that travels from a public entry point down to that one line.

Take a document in `Spaces-1` that refers to `Projects-7`, where that project is in use in `Spaces-2`. Today an asynchronous caller passes `Spaces-1`, the filter excludes the row, `Projects-7` never enters `found`, and the result holds one error for it. With the document passed and `crossSpaces: true`, the query has no space condition, the id is found, and the result is empty. With `crossSpaces` left at false, the same document still gives that one error, which is right for callers who want references confined to the space.

The simplest-looking route is to append an optional bool to the existing public asynchronous method. I don't want that, because it changes the method's signature: already compiled callers would no longer bind to it, and any interface member it implements would stop matching. A separate overload leaves the present signature alone. It also mirrors the synchronous pair, where the document form is the one that offers the cross-space choice, so someone who knows one side can guess the other.

I also don't want a second copy of the asynchronous loop. The body moves behind a private overload that takes the formatter, the flag and the token, and both public methods call it. The existing one passes `errorBaker ?? DefaultErrorBaker` and false, so a null formatter still ends up as the default and the query is still the filtered one. The null check inside the body then has nothing left to do and goes away. That existing method no longer needs `async`, since it simply returns the inner task; a failure while filtering the ids still surfaces through that task, because the inner method is async.

Reading the space from a document is now wanted in two places, so the `IMayHaveSpace` test becomes a small static helper, `GetSourceSpaceId`, used by both document overloads. The expression is the same one the synchronous overload has today, so that overload gets the same space as before. A document without a space gives null, and without `crossSpaces` the new overload then matches only ids that have no space.

One behaviour deserves a deliberate decision. The asynchronous body drops any id equal to the source space's own id before it queries anything. Going through the shared body, the new overload inherits this: a document in `Spaces-1` that lists `Spaces-1` and nothing else returns an empty array without a query, whether or not `crossSpaces` is set. With a null space the comparison drops null ids instead. I keep both, because two asynchronous entry points that disagree about this would be more surprising than a small difference from the synchronous document form.

In a cross-space lookup with a known space, the space parameter is still added to `queryParams` although the query does not mention it. That is harmless, since SQL Server accepts a declared parameter that the statement never uses, so I leave the binding as it is and only change how the query is chosen. Overload resolution also needs a thought: a `SpaceId` converts to `object` as well, but `SpaceId?` is the more specific target, so a call that passes a space keeps choosing the existing method, and so does a literal null.

Two comments would become false and need to follow. The file header says only the synchronous document overload can ask for a cross-space lookup, and the comment in the asynchronous body says it always uses the filtered query. If callers hold the checker through an interface, that interface probably needs the new member too before they can reach it. That still has to be checked, and it is a separate step from making the class able to do the work.

Tests should pin the `Projects-7` case with the flag off and on, an id that exists in no space and is still reported with the flag on, and a document without a space finding only ids without one by default. They should also cover the document's own space id being ignored, and the existing space-based call still giving its error for an id in another space, with both a custom and a null formatter.

@@ -3,8 +3,8 @@
  * missing id. Every overload returns early on an empty list. The shared path splits the ids into
  * blocks, queries each block, and gathers the ids it finds into one collection. It then maps every
  * requested id not in that collection through an error formatter. The space filter limits matches
- * to ids in the source space or ids with no space, unless the synchronous document overload asks
- * for a cross-space lookup.
+ * to ids in the source space or ids with no space, unless one of the document overloads, synchronous
+ * or asynchronous, asks for a cross-space lookup.
  */
 using Octopus.CoreUtilities.Extensions;
 using Octopus.Core.Persistence.Database;
@@ -35,7 +35,7 @@
                 return Array.Empty<string>();
             }
 
-            var sourceSpaceId = sourceDocument is IMayHaveSpace mayHaveSpaceDocument ? mayHaveSpaceDocument.SpaceId : null;
+            var sourceSpaceId = GetSourceSpaceId(sourceDocument);
             return GetMissingIdErrors(sourceSpaceId, idValues, DefaultErrorBaker, crossSpaces);
         }
 
@@ -103,22 +103,47 @@
                 .ToArray();
         }
 
-        public async Task<string[]> GetMissingIdErrorsAsync(
+        /// <summary>
+        /// Takes the space from the document in the same way as the synchronous document overload.
+        /// When crossSpaces is true, an id counts as found whichever space it belongs to.
+        /// </summary>
+        public Task<string[]> GetMissingIdErrorsAsync(
+            object sourceDocument,
+            IReadOnlyCollection<NamedId> idValues,
+            CancellationToken cancellationToken,
+            bool crossSpaces = false)
+        {
+            var sourceSpaceId = GetSourceSpaceId(sourceDocument);
+            return GetMissingIdErrorsAsync(sourceSpaceId, idValues, DefaultErrorBaker, crossSpaces, cancellationToken);
+        }
+
+        /// <summary>
+        /// Uses the default message when errorBaker is null and never performs a cross-space
+        /// lookup.
+        /// </summary>
+        public Task<string[]> GetMissingIdErrorsAsync(
             SpaceId? sourceSpaceId,
             IReadOnlyCollection<NamedId> idValues,
             CancellationToken cancellationToken,
             Func<NamedId, string> errorBaker = null)
         {
-            // Drops ids equal to the source space's own id. With a null space this comparison
-            // drops null ids instead. This overload always uses the space-filtered query.
+            return GetMissingIdErrorsAsync(sourceSpaceId, idValues, errorBaker ?? DefaultErrorBaker, false, cancellationToken);
+        }
+
+        async Task<string[]> GetMissingIdErrorsAsync(
+            SpaceId? sourceSpaceId,
+            IReadOnlyCollection<NamedId> idValues,
+            Func<NamedId, string> errorBaker,
+            bool crossSpace,
+            CancellationToken cancellationToken)
+        {
+            // Drops ids equal to the source space's own id, for cross-space lookups as well. With
+            // a null space this comparison drops null ids instead.
             var idsToFind = idValues.Where(x => x.Id != sourceSpaceId?.Value).ToArray();
             if (idsToFind.None())
             {
                 return Array.Empty<string>();
             }
-
-            if (errorBaker == null)
-                errorBaker = DefaultErrorBaker;
 
             var found = new ReferenceCollection();
             var idBlocks = idsToFind.Select(v => v.Id)
@@ -134,7 +159,7 @@
                 {
                     queryParams.Add(SpaceIdParameterName, sourceSpaceId);
                 }
-                var query = BuildQuery(sourceSpaceId);
+                var query = !crossSpace ? BuildQuery(sourceSpaceId) : BuildCrossSpaceQuery();
                 var reader = await dbContext.Database.ExecuteReaderAsync(query, cancellationToken, queryParams);
                 await using (reader)
                 {
@@ -160,6 +185,14 @@
         static string BuildCrossSpaceQuery() =>
             "SELECT [Id] FROM [IdsInUse] WITH (NOLOCK) WHERE [Id] IN @ids";
 
+        /// <summary>
+        /// Gives null for a document that does not implement IMayHaveSpace.
+        /// </summary>
+        static SpaceId? GetSourceSpaceId(object sourceDocument)
+        {
+            return sourceDocument is IMayHaveSpace mayHaveSpaceDocument ? mayHaveSpaceDocument.SpaceId : null;
+        }
+
         static string ObeysInterModelReferenceLawsExpression(SpaceId? sourceSpaceId)
         {
             string baseExpression = $"[SpaceId] = @{SpaceIdParameterName}";
